The "mk52lfa" function always describes itself in English, whatever interface language SMath asks for. `GetTermInfo` receives a `lang` argument but never reads it. Users running SMath in Russian therefore see an English description for this solver in the function list and tooltips.

The description should follow the requested language. Russian should get a Russian translation of the same text. English, and any language without a translation, should keep the current English text word for word. Nothing else about the function's description should change: its name, type, flags and argument layout stay the same.

Today `GetTermInfo(string lang)` assigns one fixed English sentence to `description`. It builds five `ArgumentInfo` entries (one out, three in, one flags) and wraps everything in a `TermInfo` together with `this.info.Text` and `this.info.Type`. The `lang` parameter is accepted and then ignored. That is the whole gap: the host passes a language, and this class has no way to respond to it.

The fix belongs in this class because describing the function is one of its two jobs. The other is routing the call to `dodesol_mk52lfa`. The solver delegate, `ExpressionEvaluation`, the argument layout and `Arguments` have nothing to do with language and stay as they are.

I want a small lookup from language code to description, with English as the fallback. The file already has a static constructor whose only work is filling static data (`Arguments = new int[] { 5 }`). Filling a description table in the same place fits the existing pattern and keeps `GetTermInfo` free of a chain of string comparisons. A `System.Collections.Generic.Dictionary<string, string>` built with `System.StringComparer.OrdinalIgnoreCase` is in the standard library. The file already uses fully qualified names instead of `using` directives, so no import is needed; I will write the names out in full as the file does.

The English text moves into a private constant, so the fallback and the table entries share one copy. That means no second literal can drift from it. The constant holds exactly the sentence `GetTermInfo` returns today, character for character, so English output does not change.

I also considered an `if`/`else` on `lang` inside `GetTermInfo`. It would work for two languages, but it mixes text selection with the `ArgumentInfo` construction. A table kept next to `Arguments` reads more like the rest of the class, and adding a language later is one line in the static constructor. A small private static helper, `_GetDescription`, does the lookup. Its underscore name matches the existing private helpers `_Dispose` and `_DisposeUnmanaged`.

Which strings SMath actually passes as `lang` still has to be checked against the host. Plugins for it probably receive three-letter codes such as "eng" and "rus". To be safe I register both "rus" and "ru" for Russian, and "eng" and "en" for English. The comparison ignores case, and the helper trims the incoming value. So "RUS" or " rus" also select Russian, while "deu" or an empty string fall through to English.

The important edge case is `null`. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. Today a null `lang` simply yields the English text, because the parameter is never touched, so the helper must test for null before the lookup and return the English constant. With that check, no value of `lang` that works today can start throwing.

Two examples. With `lang` = "eng", the current code returns "A specialized routine for solving stiff ODE systems…". The new code finds "eng" in the table, which maps to the same constant, and returns the identical string. With `lang` = "rus", the current code again returns the English sentence. The new code returns "Специализированная процедура для решения жёстких систем ОДУ…". `this.info.Text` ("mk52lfa"), `this.info.Type`, `FunctionSections.NoFlags`, `true` and the five argument entries are the same for both.

The Russian text is a direct translation of the English one. It covers stiff ODE systems, the implicit L-stable (5,2)-method, numerical or analytical Jacobi matrix, and the user-supplied routine. The two must not diverge in meaning. The source file will contain Cyrillic characters, which C# handles fine as long as the file is saved as UTF-8. That is worth confirming in the project settings.

Some comments have to follow. The header comment says what the static constructor sets, and it should now also mention the description table and the fallback. The comment above `GetTermInfo` should say the description depends on the requested language. The comment above the `TermInfo` construction stays true as written: it still combines the Term's text and type with the description and the five entries.

What the plugin does with this class does not change. `ODESolverPlugin` iterates `StiffAnalyticJacobianSolver.Arguments` and calls `new StiffAnalyticJacobianSolver(count)`. Both the field and the constructor keep their names and signatures, and `Arguments` still holds the single count 5. The static constructor now does a little more work, but it runs once, before the first access to `Arguments`, as it does today.

A test should pin down several things. First, `GetTermInfo("eng")`, `GetTermInfo("unknown")` and `GetTermInfo(null)` all return a description equal to today's English sentence. Second, `GetTermInfo("rus")` and `GetTermInfo("RU")` return the Russian text. Third, in every case the TermInfo name is "mk52lfa" and there are five arguments in the order out, in, in, in, flags. A check that the two descriptions differ guards against a copy-paste slip in the table.

@@ -4,7 +4,9 @@
  * inputs and one flags slot. ExpressionEvaluation passes the call's arguments, store and result
  * array to SolverCall.Evaluate, handing it dodesol_mk52lfa directly as the solver delegate.
  * NumericEvaluation only returns true. Both Dispose branches are empty. Arguments holds the single
- * count 5, set by the static constructor.
+ * count 5, set by the static constructor. The static constructor also fills the table of
+ * descriptions keyed by language; GetTermInfo picks the entry for lang and falls back to English
+ * for a null or unknown language.
  */
 namespace IntelODESolverLibrary
 {
@@ -14,7 +16,31 @@
 		// Token decleration.
 		private SMath.Manager.Term info;
 
+		// Description shown when no translation exists for the requested language.
+		private const string EnglishDescription = "A specialized routine for solving stiff ODE systems using the implicit method based on L-stable (5,2)-method with numerical or analytical computation of the Jacobi matrix. The user must provide a routine for this computation.";
+
+		// Description shown for Russian.
+		private const string RussianDescription = "Специализированная процедура для решения жёстких систем ОДУ неявным методом на основе L-устойчивого (5,2)-метода с численным или аналитическим вычислением матрицы Якоби. Пользователь должен предоставить процедуру для этого вычисления.";
+
+		// Descriptions keyed by language code, compared without regard to case. Filled by the
+		// static constructor.
+		private static System.Collections.Generic.Dictionary<string, string> descriptions;
+
 		// Function declerations.
+
+		// Returns the description for the requested language, or the English one when lang is
+		// null or has no entry in the table.
+		private static string _GetDescription(string lang)
+		{
+			string description;
+
+			if (lang != null && StiffAnalyticJacobianSolver.descriptions.TryGetValue(lang.Trim(), out description))
+			{
+				return description;
+			}
+
+			return StiffAnalyticJacobianSolver.EnglishDescription;
+		}
 
         private void _Dispose()
 		{
@@ -41,13 +67,14 @@
 			this.info = new SMath.Manager.Term("mk52lfa", SMath.Manager.TermType.Function, childCount);
 		}
 
-		// Returns the describing information of the function.
+		// Returns the describing information of the function, with the description in the
+		// requested language when a translation exists.
 		public virtual SMath.Manager.TermInfo GetTermInfo(string lang)
 		{
 			string description = null;
 			SMath.Manager.ArgumentInfo[] arginfo = null;
 
-			description = "A specialized routine for solving stiff ODE systems using the implicit method based on L-stable (5,2)-method with numerical or analytical computation of the Jacobi matrix. The user must provide a routine for this computation.";
+			description = StiffAnalyticJacobianSolver._GetDescription(lang);
 			arginfo = new SMath.Manager.ArgumentInfo[5];
 
 			arginfo[0] = new SMath.Manager.ArgumentInfo(SMath.Manager.ArgumentSections.SectionOut);
@@ -108,6 +135,12 @@
         static StiffAnalyticJacobianSolver()
 		{
 			StiffAnalyticJacobianSolver.Arguments = new int[] { 5 };
+
+			StiffAnalyticJacobianSolver.descriptions = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+			StiffAnalyticJacobianSolver.descriptions.Add("eng", StiffAnalyticJacobianSolver.EnglishDescription);
+			StiffAnalyticJacobianSolver.descriptions.Add("en", StiffAnalyticJacobianSolver.EnglishDescription);
+			StiffAnalyticJacobianSolver.descriptions.Add("rus", StiffAnalyticJacobianSolver.RussianDescription);
+			StiffAnalyticJacobianSolver.descriptions.Add("ru", StiffAnalyticJacobianSolver.RussianDescription);
 		}
 	}
 }
